The collectible overlay copes badly with shown events that are out of order or carry bad values. If a collectible is shown while another still holds the overlay, the earlier one stays hooked and can close the newer one's overlay. A collectible that outlives the overlay still calls back into it. A zero or NaN duration leaves an old bar fill on screen, and a negative index prints text such as "00", all silently. The overlay should follow only the current collectible, show neutral output for unusable values, and report those values and a missing collectible clearly.

The shown handler assumes a clean start every time. It raises the index, stores the incoming collectible in m_CurrentCollectible and subscribes OnMediaStopped to that collectible's m_OnPlayBackEnded. Nothing at that point asks whether m_CurrentCollectible already holds something. The only unsubscribing happens in OnMediaStopped, and it works through that same field, so once the field is overwritten the earlier collectible can no longer be unhooked.

Take collectible A showing, then B shown before A has ended. Under the present lines the field moves to B while A still has its subscription. When A ends, OnMediaStopped runs, unhooks B, stops the stored routine and hides the canvas, although B is still playing. A itself stays subscribed and can do the same again later. A's bar probably keeps writing to the same fill image as well, since nothing stops it when B takes over. With the new lines A is released before B is stored, so A's ending no longer reaches the overlay and B's ending closes it.

The cleanup I need is already inside OnMediaStopped, but I can't simply call that handler at the start of a new showing, because it also hides the canvas, which would switch it off just before it is wanted again. I would rather separate the two jobs: ReleasePlayback unhooks the collectible and stops the bar, and OnMediaStopped calls it and then hides the canvas. Both closing paths keep their result. I also clear m_DurationRoutine after stopping it, so that a later release does not try to stop a routine that has already been dealt with.

Releasing first has one consequence to watch. If the event arrives with a null collectible, the present code overwrites the field and then throws on the subscription. If I released first and then hit that same exception, the collectible still on screen would lose its hook and its end of playback could no longer close the overlay. So the null case has to be handled before the release. It logs an error and returns, leaving whatever is up untouched. That replaces an exception thrown back into whoever raises the event, a difference a caller could notice, and it gives a message that says what was wrong instead of a bare null reference.

Teardown has the same gap. OnDisable drops the system event and the media-stopped registration, but leaves the subscription on the collectible. If the overlay is destroyed while something is playing, the collectible still holds a delegate to it, and the handler then works on a canvas that may be gone. I release in OnDestroy and leave OnDisable as it is: a merely disabled overlay still gets the end-of-playback callback today, and that callback is what hides the canvas. Unhooking on disable without hiding would risk a canvas left open, and hiding during deactivation is risky if the canvas shares that hierarchy.

The duration is the next weak value. DurationBar loops while fElapsed is less than duration, starting from 0. With a duration of 0 the comparison is false at once, the loop never runs, and the fill keeps whatever it last had, possibly a full bar from the previous collectible. NaN behaves the same way because the comparison is false. An infinite duration goes the other way: the loop has no end of its own. Under the new lines all three, and negative values, set fillAmount to 0, log a warning with the collectible and the value, and leave the routine.

I write that test as a negated "greater than zero" so that NaN is caught without a separate check. Putting it in DurationBar keeps it next to the loop whose assumption it protects. A duration of 5 passes the test and reaches the same loop as before. I use a warning, not an error, and I do not refuse the showing, since the name and the closing behaviour are still useful without a bar.

The index line has a similar blind spot. An incoming 0 becomes 1 and gives "01", and an incoming 11 gives "12"; both stay. An incoming -1, the usual answer of a failed lookup, becomes 0 and gives "00", which looks like a real number. An incoming -5 becomes -4 and gives "0-4". With the new lines both show "--" and log a warning. The message subtracts one again so that it states the value the event carried, not the raised one.

I leave out a check of the serialized references in OnEnable. A gallery test adds the overlay through AddComponent, where those fields probably cannot be set yet, and a new error there would be noise about setup, not about playback.

Tests should pin the handover: show A, show B, end A, and the canvas is still active; end B, and it is hidden. Showing the same collectible twice should leave one subscription. Further cases are a duration of 0 after a partly filled bar, an index of -1, and a null collectible while another is showing. One thing remains to be checked: whether the system ever shows the next collectible from inside the previous one's ended callback, because a handler already being invoked would still run after it is unhooked, as it does now.

@@ -3,7 +3,9 @@
  * canvas, sets the localized name and a two-digit index, and runs a bar that fills over the play
  * duration. The overlay closes either when the playing collectible reports that playback ended or
  * when the media-stopped event asset fires. Both paths share one handler, which unhooks the
- * collectible and stops the bar.
+ * collectible and stops the bar. A collectible shown while another is still up takes over the
+ * overlay. A duration or an index that cannot be displayed is reported, and the rest of the
+ * overlay opens as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,9 +43,26 @@
 		m_CollectibleSystem.OnCollectibleShown -= OnCollectiblePlayed;
 		m_OnMediaStopped.Deregister( this );
 	}
+
+	void OnDestroy()
+	{
+		// The collectible may outlive this overlay. Left hooked, it would call back into a
+		// destroyed component when its playback ends.
+		ReleasePlayback();
+	}
 	
 	void OnCollectiblePlayed( Collectible collectible, FyStringKeyValueAsset collectibleName, int index, float duration )
 	{
+		if( collectible == null )
+		{
+			Debug.LogError( "[UICollectibleOverlay] Shown event came without a collectible, the overlay is left as it is.", this );
+			return;
+		}
+
+		// Another collectible may still hold the overlay. Let go of it first, or the end of its
+		// playback would close the overlay of this one.
+		ReleasePlayback();
+
 		index++;
 		m_CurrentCollectible = collectible;
 		collectible.m_OnPlayBackEnded += OnMediaStopped;
@@ -53,25 +72,50 @@
 		m_LevelName.SetLocalizationKey( collectibleName );
 		// Single digits are padded: an incoming index of 0 becomes 1 and shows as "01", while 11
 		// becomes 12 and shows as "12".
-		m_IndexText.text = index < 10 ? "0" + index : index.ToString();
+		if( index > 0 )
+		{
+			m_IndexText.text = index < 10 ? "0" + index : index.ToString();
+		}
+		else
+		{
+			// A negative incoming index has no place in the count, so no number is shown for it.
+			m_IndexText.text = "--";
+			Debug.LogWarning( "[UICollectibleOverlay] Cannot show an index for " + collectible + ": got " + ( index - 1 ) + ", expected 0 or more.", this );
+		}
 	}
 
 	void OnMediaStopped()
 	{
-		// The null check lets both close paths run this without failing when nothing is playing.
+		ReleasePlayback();
+		m_Canvas.gameObject.SetActive( false );
+	}
+
+	// Unhooks the playing collectible and stops its bar. Does nothing when nothing is playing.
+	void ReleasePlayback()
+	{
 		if( m_CurrentCollectible != null )
 		{
 			m_CurrentCollectible.m_OnPlayBackEnded -= OnMediaStopped;
 			m_CurrentCollectible = null;
 		}
 		if( m_DurationRoutine != null )
+		{
 			StopCoroutine( m_DurationRoutine );
-
-		m_Canvas.gameObject.SetActive( false );
+			m_DurationRoutine = null;
+		}
 	}
 
 	IEnumerator DurationBar( float duration )
 	{
+		// Written as a negation so that NaN is caught as well. Without this the bar would keep the
+		// fill of the previous collectible.
+		if( !( duration > 0.0f ) || float.IsInfinity( duration ) )
+		{
+			m_DurationBarFill.fillAmount = 0.0f;
+			Debug.LogWarning( "[UICollectibleOverlay] Cannot run the duration bar for " + m_CurrentCollectible + ": got " + duration + ", expected a finite duration above 0.", this );
+			yield break;
+		}
+
 		float fElapsed = 0.0f;
 		while( fElapsed < duration )
 		{
